The placement phase is barely covered by the job tests. Only the very first placement is checked directly. Place drives every layout blind: it never confirms that a card landed where the layout says, in the right colour, or that the turn moved on. A layout that goes wrong therefore surfaces as a puzzling failure in some later phase-2 assertion. Several card totals are also stated only in comments and never asserted.

Every placement should be verified as it is made. The rules of phase 1 should get tests of their own: how free places open, whose hand can be used, and how each hand shrinks. The board tallies the comments rely on should be asserted.

Today Place splits a layout on ", ", then on spaces, and for each entry plays four commands: point at the hand button, click, point at the free place EP(x*22,-1,z*22), and click. It keeps only the HUD string from the last entry. Nothing between entries is looked at. The layouts are long: eighteen entries that alternate Bleu and Rouge, with coordinates that have to hit a place already opened by earlier cards. If one entry misses, every later entry shifts meaning. A refused pick or a place that is not yet free means the wrong player ends up holding the wrong card. The first assertion that notices is some phase-2 check such as Card("C(-44,0,22)").IsKillable() throwing on a null, which says nothing about which entry went wrong.

So the first part of the work is to make Place check itself. The file already tells me what a good placement looks like. PlacingACardPassesTheTurnAndTheHand shows that after Bleu's Assassin lands at (1,0), the card C(22,0,0) exists with Color 1, the hand button is gone, and the HUD starts "Joueur : 2 | Tour : 2". The start state shows the HUD format "Joueur : 1 | Tour : 1 | Phase : 1". PhaseTwoClearsTheSlotsAndAppliesPassives shows that after the eighteenth card it reads "Joueur : 1 | Tour : 19 | Phase : 2".

From those I can derive the expected HUD after entry i. The next player is 2 when i is even and 1 when it is odd. The turn is i + 2. The phase is 1 until the last entry and 2 after it. For the Fights layout, entry 8 ("Mage -2 -1", Bleu's) should leave C(-44,0,-22) with Color 1, no Button_Mage_Bleu, no EP(-44,-1,-22), and a HUD starting "Joueur : 2 | Tour : 10 | Phase : 1". Entry 17 ("Sacrifice -3 0", Rouge's) should leave "Joueur : 1 | Tour : 19 | Phase : 2", which agrees with what the phase-2 test already asserts. Today none of this is checked. With the change, a bad entry fails inside Place, and the message carries the entry text.

I use Assert.StartsWith for the HUD because it reports both strings on failure. I match the whole "Joueur … | Tour … | Phase …" prefix rather than just the turn, so that "Tour : 1" cannot match "Tour : 10". For the card itself, Assert.NotNull has no message overload in xUnit. I use Assert.True(card != null, …) with the entry in the message. The != goes through Unity's overloaded operator, the same one the Card helper's bool conversion already relies on.

Place also gets two shape checks. Each entry must split into exactly three parts, and the layout must hold twice as many entries as there are jobs. That catches a typo such as a missing comma before the number parsing throws an unhelpful FormatException.

For that count I add a Jobs array naming the nine jobs in the order the hands list them: Arbre, Assassin, Brasier, Elephant, Larme, Mage, Roi, Sacrifice, Tour. That order is the one the start test's "hand:" line shows. The array also lets a test walk every hand button by name, instead of writing eighteen literal names.

I considered leaving Place alone and writing one separate test that replays a layout step by step. That would duplicate the driving loop, and it would still leave the other tests exposed to a silently broken layout. Checking inside Place protects every test that uses it at no extra cost, because the checks only read scene state.

Two small helpers go next to Card and Text. One counts Card_Script objects of a given Color. The other counts EmptyPlace_Script objects. They use plain loops over Object.FindObjectsOfType, since the file does not use LINQ. The count by colour is what turns the comment-only tallies into assertions. In TwoPassesEndTheGameForTheOneWithMoreCards, the comment says killing Rouge's Mage leaves Bleu 8 cards to Rouge's 7 and cuts off Rouge's Elephant at (3,0) and Bleu's Brasier at (4,0). The test then only checks the winner text. I add Card("C(66,0,0)") and Card("C(88,0,0)") being null, plus the two counts 8 and 7. In the Apart game, Bleu's nine cards all stay linked to the Source, so Bleu still has 9 after Rouge is wiped out. In the tie game, the comment's "9 cards each" becomes two assertions made before the passes. These are additions beside the existing checks; nothing is loosened.

Next come the phase-1 rules that have no test. The first is how free places open. At the start there are eight. Placing at (1,0) removes (1,0) and adds the three places beyond it, (2,-1), (2,0) and (2,1), which gives 10; (0,-1) gives 10 the same way. A diagonal card such as (1,1) removes itself and adds (0,2), (1,2), (2,0), (2,1) and (2,2), giving 12; (-1,-1) gives 12 likewise. The existing test only spot-checks EP(44,-1,22). A theory over these four positions pins down the count, that the used place is gone, and that every neighbour except the Source is free.

The second rule is whose hand can be used. PlacingACard asserts that Main_Bleu stops blocking raycasts after Bleu's placement. The converse is untested: at the start Bleu's hand takes the pointer and Rouge's does not, so clicking a Rouge button on Bleu's turn picks nothing. Following that, a click on a free place with nothing held must place nothing. The HUD should still start "Joueur : 1 | Tour : 1 | Phase : 1", EP(22,-1,0) should still exist, there should still be eight free places, and the Rouge button should still be there.

The third rule is the hand each player sees. After Bleu's first placement, show should list Rouge's full nine-card hand. After Rouge places its Mage at (2,0), it is Bleu's turn 3, and the hand line should read the eight remaining Bleu cards in the same order without the Assassin. The raycast flags should have flipped back, and Button_Mage_Rouge should be gone.

Finally, a theory runs over all five layout constants. They are const strings, so they can be attribute arguments. For each layout it checks the phase-2 HUD prefix, 19 card objects (the eighteen placed plus the Source), nine of each colour, no free places, and no hand button of either colour left. This counts Color 1 and 2 separately from the Source, which probably carries neither colour. The Apart test already shows that no Color 2 card remains once Rouge is wiped out.

The new checks assume a few things about the scene. The used EP object disappears, which the phase-2 test's empty-places assertion suggests. The Source's colour is neither 1 nor 2. And show lists the current player's hand in the same alphabetical order. These are the points to confirm first if a new assertion fails. Each is the natural reading of what the existing tests already assert, and nothing in the production code is touched.

The header comment describes Place as just filling the board one card per turn. I extend it to say that Place now checks each placement, so the description stays true.

@@ -3,7 +3,10 @@
  * position, clicking, scrolling, showing the HUD) and checks the scene objects and HUD text that
  * result. The constructor starts a fresh game for each test, and all tests share one scene, so the
  * assembly attribute keeps them from running in parallel. Place fills the board from a layout
- * string, one card per turn. After all eighteen are placed the game is in phase 2, where single
+ * string, one card per turn, and checks each placement as it is made: the card and its colour on
+ * the place, the hand button and free place it used up, and the turn the HUD shows next, so a
+ * layout that goes wrong fails on the entry at fault. After all eighteen are placed the game is
+ * in phase 2, where single
  * commands act with cards. Board objects are found by name, C(x,0,z) for cards and EP(x,-1,z) for
  * free places, in world units of 22 per grid step.
  */
@@ -36,6 +39,10 @@
     // that stands beside both the Larme and Bleu's Roi.
     const string Order = "Roi 1 0, Larme 0 1, Elephant 1 1, Assassin -1 0, Mage 2 0, Brasier -2 0, Arbre -1 -1, Elephant -3 0, Larme 3 0, Mage -4 0, Brasier 4 0, Roi -2 1, Assassin 3 1, Sacrifice -3 1, Sacrifice 4 1, Tour -4 1, Tour 2 -1, Arbre -2 -1";
 
+    // The nine jobs in the order the hands list them. Each hand holds one card of each, so a
+    // layout has twice as many entries.
+    static readonly string[] Jobs = { "Arbre", "Assassin", "Brasier", "Elephant", "Larme", "Mage", "Roi", "Sacrifice", "Tour" };
+
     public JobTests()
     {
         // xUnit builds a new JobTests for every test, so each test starts from a newly built game
@@ -58,15 +65,31 @@
         // Entries are "Name x z" in grid steps, joined by a comma and a space; any other separator
         // would leave the number parsing to fail.
         string[] entries = layout.Split(", ");
+        // A layout empties both hands, so its last placement opens phase 2.
+        Assert.Equal(Jobs.Length * 2, entries.Length);
         // An even index goes to Bleu and an odd one to Rouge, which matches turns alternating from
         // Bleu. For example, entry 8 of Fights, "Mage -2 -1", is Bleu's and lands on
         // EP(-44,-1,-22), so the card appears as C(-44,0,-22).
         for (int i = 0; i < entries.Length; i++) {
             string[] e = entries[i].Split(' ');
+            Assert.Equal(3, e.Length);
+            string button = "Button_" + e[0] + (i % 2 == 0 ? "_Bleu" : "_Rouge");
+            int x = int.Parse(e[1]) * 22, z = int.Parse(e[2]) * 22;
             // Each placement is four commands: point at the hand button, click to take it, point
             // at the free place, and click to set it down.
-            hud = Play("point Button_" + e[0] + (i % 2 == 0 ? "_Bleu" : "_Rouge"), "click",
-                "point EP(" + int.Parse(e[1]) * 22 + ",-1," + int.Parse(e[2]) * 22 + ")", "click");
+            hud = Play("point " + button, "click", "point EP(" + x + ",-1," + z + ")", "click");
+            // The card stands on the place in its player's colour, and both the hand button and
+            // the free place are used up.
+            Card_Script card = Card("C(" + x + ",0," + z + ")");
+            Assert.True(card != null, "no card placed for " + entries[i]);
+            Assert.Equal(i % 2 == 0 ? 1 : 2, card.Color);
+            Assert.Null(GameObject.Find(button));
+            Assert.Null(GameObject.Find("EP(" + x + ",-1," + z + ")"));
+            // The turn passes to the other player and counts on. Entry 8 leaves
+            // "Joueur : 2 | Tour : 10 | Phase : 1", and the last one opens phase 2 with Bleu on
+            // turn 19.
+            Assert.StartsWith("Joueur : " + (i % 2 == 0 ? 2 : 1) + " | Tour : " + (i + 2)
+                + " | Phase : " + (i + 1 < entries.Length ? 1 : 2), hud);
         }
         return hud;
     }
@@ -83,6 +106,21 @@
     {
         // A missing object makes this throw rather than return null.
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    static int CountCards(int color)
+    {
+        // Color 1 is Bleu's and 2 Rouge's; the Source is counted under neither.
+        int count = 0;
+        foreach (Card_Script card in Object.FindObjectsOfType<Card_Script>())
+            if (card.Color == color)
+                count++;
+        return count;
+    }
+
+    static int FreePlaces()
+    {
+        return Object.FindObjectsOfType<EmptyPlace_Script>().Length;
     }
 
     [Fact]
@@ -127,6 +165,27 @@
         Assert.Contains("hand: Button_Arbre_Rouge ", Play("show"));
     }
 
+    [Theory]
+    // A card beside the Source opens the three places beyond it, and one on a diagonal opens
+    // five; its own place is used up, so eight become ten or twelve.
+    [InlineData(1, 0, 10)]
+    [InlineData(0, -1, 10)]
+    [InlineData(1, 1, 12)]
+    [InlineData(-1, -1, 12)]
+    public void FreePlacesOpenRoundAPlacedCard(int x, int z, int free)
+    {
+        Play("point Button_Roi_Bleu", "click", "point EP(" + x * 22 + ",-1," + z * 22 + ")", "click");
+        Assert.Equal(free, FreePlaces());
+        Assert.Null(GameObject.Find("EP(" + x * 22 + ",-1," + z * 22 + ")"));
+        // Every neighbour of the new card, diagonals included, is free except the Source.
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dz = -1; dz <= 1; dz++) {
+                int nx = x + dx, nz = z + dz;
+                if ((dx != 0 || dz != 0) && (nx != 0 || nz != 0))
+                    Assert.NotNull(GameObject.Find("EP(" + nx * 22 + ",-1," + nz * 22 + ")"));
+            }
+    }
+
     [Fact]
     public void APickIsTakenBackAndAnotherPlaced()
     {
@@ -144,6 +203,45 @@
         // Value 7 is the Roi's, and no Assassin was placed at (1,0).
         Assert.Equal(7, Card("C(-22,0,0)").Value);
         Assert.Null(Card("C(22,0,0)"));
+    }
+
+    [Fact]
+    public void TheHandOfThePlayerWaitingCannotBePicked()
+    {
+        // At the start only Bleu's hand takes the pointer, so a click on a Rouge card takes
+        // nothing.
+        Assert.True(GameObject.Find("Main_Bleu").GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.False(GameObject.Find("Main_Rouge").GetComponent<CanvasGroup>().blocksRaycasts);
+        Play("point Button_Assassin_Rouge", "click");
+        Assert.False(GameObject.Find("MainScript").GetComponent<MainScript>().IsPlacing());
+
+        // With nothing taken, a click on a free place places nothing and keeps the turn.
+        string hud = Play("point EP(22,-1,0)", "click");
+        Assert.StartsWith("Joueur : 1 | Tour : 1 | Phase : 1", hud);
+        Assert.Null(Card("C(22,0,0)"));
+        Assert.NotNull(GameObject.Find("EP(22,-1,0)"));
+        Assert.Equal(8, FreePlaces());
+        Assert.NotNull(GameObject.Find("Button_Assassin_Rouge"));
+    }
+
+    [Fact]
+    public void EachPlayerSeesTheirOwnHandLessTheCardsPlaced()
+    {
+        // On its first turn Rouge's hand is still whole.
+        Play("point Button_Assassin_Bleu", "click", "point EP(22,-1,0)", "click");
+        Assert.Contains("hand: Button_Arbre_Rouge Button_Assassin_Rouge Button_Brasier_Rouge Button_Elephant_Rouge Button_Larme_Rouge Button_Mage_Rouge Button_Roi_Rouge Button_Sacrifice_Rouge Button_Tour_Rouge\n", Play("show"));
+        Assert.True(GameObject.Find("Main_Rouge").GetComponent<CanvasGroup>().blocksRaycasts);
+
+        // Back on Bleu's turn its hand shows eight cards: the Assassin is gone and the rest keep
+        // their order. Rouge's hand is closed again and has lost its Mage.
+        Play("point Button_Mage_Rouge", "click", "point EP(44,-1,0)", "click");
+        string shown = Play("show");
+        Assert.Contains("Joueur : 1 | Tour : 3 | Phase : 1", shown);
+        Assert.Contains("hand: Button_Arbre_Bleu Button_Brasier_Bleu Button_Elephant_Bleu Button_Larme_Bleu Button_Mage_Bleu Button_Roi_Bleu Button_Sacrifice_Bleu Button_Tour_Bleu\n", shown);
+        Assert.True(GameObject.Find("Main_Bleu").GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.False(GameObject.Find("Main_Rouge").GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.Null(GameObject.Find("Button_Mage_Rouge"));
+        Assert.Equal(2, Card("C(44,0,0)").Color);
     }
 
     [Fact]
@@ -163,6 +261,27 @@
         Assert.True(GameObject.Find("PASS_BUTTON").GetComponent<Image>().enabled);
     }
 
+    [Theory]
+    [InlineData(Fights)]
+    [InlineData(Fire)]
+    [InlineData(Moves)]
+    [InlineData(Apart)]
+    [InlineData(Order)]
+    public void EveryLayoutEmptiesBothHandsOntoTheBoard(string layout)
+    {
+        string hud = Place(layout);
+        Assert.StartsWith("Joueur : 1 | Tour : 19 | Phase : 2", hud);
+        // The eighteen placed cards and the Source, nine of each colour.
+        Assert.Equal(Jobs.Length * 2 + 1, Object.FindObjectsOfType<Card_Script>().Length);
+        Assert.Equal(Jobs.Length, CountCards(1));
+        Assert.Equal(Jobs.Length, CountCards(2));
+        Assert.Equal(0, FreePlaces());
+        foreach (string job in Jobs) {
+            Assert.Null(GameObject.Find("Button_" + job + "_Bleu"));
+            Assert.Null(GameObject.Find("Button_" + job + "_Rouge"));
+        }
+    }
+
     [Fact]
     public void TwoAdjacentLarmesDisableEachOtherOnly()
     {
@@ -198,6 +317,8 @@
         Assert.Null(Card("C(22,0,0)"));
         // With Rouge's last card gone, the game ends.
         Assert.DoesNotContain(Object.FindObjectsOfType<Card_Script>(), c => c.Color == 2);
+        // Bleu's cards all stay linked to the Source through its own side.
+        Assert.Equal(9, CountCards(1));
         Assert.StartsWith("Joueur : 2 | Tour : 20 | Phase : 2 | CNT: 0 | Win: Victoire du Joueur Bleu", hud);
     }
 
@@ -337,6 +458,10 @@
         // Killing Rouge's Mage also cuts off Rouge's Elephant and Bleu's Brasier, which leaves
         // Bleu 8 cards to Rouge's 7.
         Play("point C(22,0,0)", "click", "point C(44,0,0)", "click");
+        Assert.Null(Card("C(66,0,0)"));
+        Assert.Null(Card("C(88,0,0)"));
+        Assert.Equal(8, CountCards(1));
+        Assert.Equal(7, CountCards(2));
         // The first pass leaves the winner empty, and the second, with the pointer still on the
         // button, ends the game.
         Assert.Contains("Win:  |", Play("point PASS_BUTTON", "click"));
@@ -349,6 +474,8 @@
     {
         Place(Moves);
         // No card has been lost, so with 9 cards each the two passes end in a draw.
+        Assert.Equal(9, CountCards(1));
+        Assert.Equal(9, CountCards(2));
         Assert.Contains("Win: Égalité", Play("point PASS_BUTTON", "click", "click"));
         string shown = Play("point ReplayButton", "click", "show");
         Assert.Contains("Joueur : 1 | Tour : 1 | Phase : 1 | CNT | Win:  |", shown);
